Callers of this dialog screen base class can't tell when a screen has finished opening or closing. Open takes a completion callback, but it still runs after the screen has been closed again mid-animation. Close offers no callback at all. Nothing can be hooked up in the inspector either.

The screen should tell listeners when an open or close really completes, and drop completions from requests that a later open or close replaced. Callers also need to see whether an animation is still running. Panels that chain work after closing, tutorials for example, currently have no reliable signal.

Today the screen's only state is IsOpen. It flips at once when Open or Close is called. The panel's animation then runs on its own, and a callback fires when it ends. For Open, that callback is the caller's finished action, handed straight to DialogPanel.Open. For Close, it is TurnOff, handed to DialogPanel.Close. Nothing records which request a given callback belongs to. So a callback from an animation that a later request replaced behaves exactly like a current one.

For TurnOff this is harmless, because TurnOff checks IsOpen before hiding the panel. The caller's finished action in Open has no such guard. Take a subclass that calls Open with a follow-up, such as showing a tutorial arrow, and then Close before the open animation ends. Under the present lines, IsOpen becomes false and the close animation starts. Then the finished action from the open animation fires anyway, and the follow-up runs against a screen that is closing. Close has the opposite gap: it accepts no callback, so a caller cannot learn when the screen is actually gone. Outside code has no event to subscribe to either, and can only poll IsOpen, which is true before any animation has played.

I want each open and close to count as a request, and only the latest request's completion to count. A simple counter does this. Each Open or Close increments it and captures the new value. The completion closure compares the captured value with the counter, and a mismatch means a newer request has replaced this one. I prefer this to a state enum of opening, open, closing and closed. The enum still could not tell two overlapping opens apart, and the counter gives that for free. Switching IsOpen to a tri-state would also break subclasses and callers that read it as a bool.

The completions become two private helpers. The open helper drops a stale completion. On a current one it clears IsTransitioning, runs the caller's finished action, then invokes the serialized opened UnityEvent. The close helper is the same but for the closed event, with one deliberate difference: it calls TurnOff before checking whether it is stale. The present code calls TurnOff after every close animation, stale or not, and at least one subclass overrides TurnOff. Skipping that call for replaced closes would quietly change what those overrides see. TurnOff already keeps the panel visible while the screen is open again, so calling it unconditionally stays safe.

Close needs a completion callback as well. Close() is virtual, and subclasses override it and call base.Close(). So I keep Close() as it is and make it forward to a new protected Close(UnityAction), mirroring how Open() forwards to Open(UnityAction). Toggle still calls the virtual Close(), overrides still chain through the base, and subclasses that want to act once the panel is hidden can pass an action.

Without a DialogPanel, both paths must finish at once as they do now. Open used to call finished directly in that case. It now calls the open helper with the freshly captured value, which always matches, so finished still runs synchronously, just followed by the opened event. Close used to call TurnOff directly. The close helper calls TurnOff first, so nothing observable changes apart from the new event. IsTransitioning is only set to true when a panel is there to animate, so it never gets stuck in the no-panel case.

The ordering needs a decision. I run the caller's finished action before the UnityEvent. The screen's own follow-up, such as placing a tutorial or filling content, is then done before outside listeners react. A listener that inspects the screen sees it in its settled state.

Example one, with a panel: Open with finished F, then Close before the open animation ends. Present lines: IsOpen is false, the close animation is running, and when the open animation ends F runs. When the close animation ends TurnOff hides the panel. New lines: Open captures request value 1 and Close captures 2. The open completion sees 1 against 2 and does nothing, so F does not run and opened does not fire. The close completion calls TurnOff, which hides the panel since IsOpen is false. It sees 2 against 2, clears IsTransitioning and fires closed.

Example two, with a panel: Close and then Open before the close animation ends. Present lines: the close completion calls TurnOff, which does nothing because IsOpen is true, and the open completion runs finished. New lines: TurnOff is called and still does nothing. The close completion is stale, so closed does not fire. The open completion is current, so finished runs, opened fires and IsTransitioning returns to false. Listeners see one consistent story in which the screen ends up open.

The events are serialized UnityEvent fields with initializers. A component added from code or loaded from an older prefab therefore gets a non-null event. Read-only properties expose them so code can add listeners without replacing the instance the inspector wired up. The class summary and both method comments must describe the new behaviour: the Open comment currently promises finished always runs, and that is no longer true. Start, Toggle, Initialize and the tutorial helpers are untouched.

A test should pin down several things. Without a panel, Open(F) runs F and fires opened synchronously, and Close fires closed and calls TurnOff synchronously. With a fake panel that holds its callbacks, Open then Close drops F and opened but keeps closed. Close then Open drops closed and keeps opened. IsTransitioning is true between the call and the current completion and false after it. One edge remains: a panel that never calls back would leave IsTransitioning set. That is the same trust the present code already places in DialogPanel, so I leave it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A screen shown through its DialogPanel: entering its state opens the panel, leaving it
-	/// closes the panel and turns it off once the close animation is done.
+	/// closes the panel and turns it off once the close animation is done. Completions only count
+	/// for the latest open or close request; ones replaced by a newer request are dropped.
 	/// </summary>
 	public abstract class StateDialogSingleton<TStateBehaviour> : AbstractStateSingleton<TStateBehaviour>
 		where TStateBehaviour : class
@@ -21,7 +22,36 @@
 			set { dialogPanel = value; }
 		}
 
+		[SerializeField]
+		private UnityEvent opened = new UnityEvent();
+
+		[SerializeField]
+		private UnityEvent closed = new UnityEvent();
+
+		private int request;
+
+		/// <summary>
+		/// Fired once the open animation of the latest request is done.
+		/// </summary>
+		public UnityEvent Opened
+		{
+			get { return opened; }
+		}
+
+		/// <summary>
+		/// Fired once the close animation of the latest request is done and the panel is off.
+		/// </summary>
+		public UnityEvent Closed
+		{
+			get { return closed; }
+		}
+
 		public bool IsOpen { get; private set; }
+
+		/// <summary>
+		/// True while the animation started by the latest open or close request is still running.
+		/// </summary>
+		public bool IsTransitioning { get; private set; }
 
 		protected override void Initialize()
 		{
@@ -59,32 +89,43 @@
 		}
 
 		/// <summary>
-		/// finished runs when the open animation is done (at once without a panel).
+		/// finished runs when the open animation is done (at once without a panel), unless the
+		/// screen is closed or opened again before that.
 		/// </summary>
 		protected void Open(UnityAction finished)
 		{
 			IsOpen = true;
+			int current = ++request;
 			if (DialogPanel == null)
 			{
-				if (finished != null)
-				{
-					finished();
-				}
+				CompleteOpen(current, finished);
 				return;
 			}
+			IsTransitioning = true;
 			DialogPanel.GameObject.SetActive(true);
-			DialogPanel.Open(finished);
+			DialogPanel.Open(() => CompleteOpen(current, finished));
 		}
 
 		protected virtual void Close()
 		{
+			Close(null);
+		}
+
+		/// <summary>
+		/// finished runs once the close animation is done and the panel is turned off (at once
+		/// without a panel), unless the screen is opened or closed again before that.
+		/// </summary>
+		protected void Close(UnityAction finished)
+		{
 			IsOpen = false;
+			int current = ++request;
 			if (DialogPanel == null)
 			{
-				TurnOff();
+				CompleteClose(current, finished);
 				return;
 			}
-			DialogPanel.Close(TurnOff);
+			IsTransitioning = true;
+			DialogPanel.Close(() => CompleteClose(current, finished));
 		}
 
 		/// <summary>
@@ -107,5 +148,38 @@
 		{
 			DialogPanel.ShowTutorialAtCloseButton(action.Force, action.Arrow, action.Focus, action.Tap, action.Text ? textKey : null);
 		}
+
+		private void CompleteOpen(int current, UnityAction finished)
+		{
+			if (current != request)
+			{
+				return;
+			}
+			IsTransitioning = false;
+			if (finished != null)
+			{
+				finished();
+			}
+			opened.Invoke();
+		}
+
+		/// <summary>
+		/// Always turns the panel off (TurnOff keeps it while the screen is open again), but only
+		/// reports the close when it belongs to the latest request.
+		/// </summary>
+		private void CompleteClose(int current, UnityAction finished)
+		{
+			TurnOff();
+			if (current != request)
+			{
+				return;
+			}
+			IsTransitioning = false;
+			if (finished != null)
+			{
+				finished();
+			}
+			closed.Invoke();
+		}
 	}
 }
